The reservation-deposit list repeats itself in two spots. The alternate-row shading appears twice, once for the reservation grid and once for the customer pop-up. The check for whether a click landed on a data row of a button or link column also appears twice, in two methods that differ only in the column type. Any change to the shading colour or to the header-row rule has to be made twice, and the copies can drift apart. Each rule should live in one place. What users see must not change: the same rows are shaded, and the same clicks open the refund dialog or the fine list.

Both DataBindingComplete handlers do the same thing. dgvInfo_DataBindingComplete checks that dgvInfo has rows, then steps through them two at a time and sets DefaultCellStyle.BackColor to PapayaWhip. dgvCustomerInfo_DataBindingComplete has the same guard and loop, written against dgvCustomerInfo. The only difference is which grid they touch. One copy carries the explanation of the step-by-two loop and the other does not, which shows how the copies already drift.

The click helpers have the same problem. IsANonHeaderButtonCell and IsANonHeaderLinkButtonCell take the same DataGridViewCellEventArgs and index dgvInfo.Columns the same way. Both reject RowIndex -1 and both return true or false through an if block. Only the type after `is` differs: DataGridViewButtonColumn in one, DataGridViewLinkColumn in the other. The header-row rule is explained on only one of them, and the first one's closing `return false;` is even indented differently. This is copy and paste, not two separate pieces of logic.

For the shading, I want one private method that takes the DataGridView to shade. Each handler then makes a single call with its own grid. I considered a shared event handler wired to both grids through the sender argument. That would mean changing the designer wiring, which lives outside this code. It would also make the handlers depend on a cast of sender. A plain helper called from the existing handlers leaves the event hookup alone and keeps both handler names, which the designer probably refers to.

The helper can drop the Rows.Count != 0 guard. The loop condition i < grid.Rows.Count already does nothing when the count is 0, so the guard never changed the result. The helper keeps the step of two, the start at 0 and the PapayaWhip colour exactly as they are. I move the explanatory comment into the helper so it now covers both grids. The 隔行着色 tag becomes the helper's summary.

For the click check, I want one generic method on the column type, constrained to DataGridViewColumn. It returns the condition directly: the column at cellEvent.ColumnIndex `is TColumn` and cellEvent.RowIndex != -1. dgvInfo_CellContentClick then asks once for DataGridViewButtonColumn and once for DataGridViewLinkColumn. I considered a Type parameter checked with IsInstanceOfType. The generic form keeps the `is` test the old methods used and gets checked at compile time, so a mistyped argument cannot compile. Both column classes derive from DataGridViewColumn, so the constraint fits. Because `is` also matches subclasses, a custom button column that derives from DataGridViewButtonColumn still counts, just as before. The header comment moves onto the merged method.

The two old methods are private. The only caller I can find for them is dgvInfo_CellContentClick, so removing them is safe as long as that handler uses the new method. The form is created from the main form, which also shows it as a dialog, and from a UI test. The test probably does not reach the private members by reflection, but that still has to be checked. No other names change. The handler names, ButtonClicked, LinkButtonClicked, dgvBind and the fields stay the same.

Here is an example with five rows bound to dgvInfo. Today the guard passes and the loop shades rows 0, 2 and 4 and stops when i reaches 6. With the helper, the loop runs against the same grid with the same bounds and shades rows 0, 2 and 4 again. For an empty customer pop-up, today the guard fails and nothing happens. With the helper, 0 < 0 is false on the first test, so again nothing happens. If the grid's new-row placeholder is on, it is part of Rows.Count in both versions, so the shaded set is the same.

Here is an example click on row 3 of the 罚单 link column. Today IsANonHeaderButtonCell returns false and IsANonHeaderLinkButtonCell returns true, so only LinkButtonClicked runs. With the change, the button-column check is false and the link-column check is true, so the same single handler runs. A click on the 退押金 header has RowIndex -1, which both versions reject. The columns indexer is used the same way as before, so an out-of-range ColumnIndex behaves as it does now.

A test should pin down the shading: after binding an odd and an even number of rows to either grid, exactly the even-indexed rows have the PapayaWhip back colour, and an empty grid does not throw. A click test should raise a content click on a header cell and on a data cell of each column kind. Only the matching handler should react to the data cell, and neither should react to the header cell.

I am leaving the customer lookup callback alone, even though it also repeats its overlay and cursor cleanup in two branches. Folding that in would mean rewording its comment in a separate spot. It is also a different concern from the grid helpers, so it can wait for its own change.

@@ -97,11 +97,11 @@
         {
             // Both checks run on the same click, but a column is either a button column or a link
             // column, so at most one handler fires.
-            if (IsANonHeaderButtonCell(e))
+            if (IsANonHeaderCell<DataGridViewButtonColumn>(e))
             {
                 ButtonClicked(e);
             }
-            if (IsANonHeaderLinkButtonCell(e))
+            if (IsANonHeaderCell<DataGridViewLinkColumn>(e))
             {
                 LinkButtonClicked(e);
             }
@@ -140,24 +140,13 @@
             }
            
         }
-        bool IsANonHeaderButtonCell(DataGridViewCellEventArgs cellEvent)
+        /// <summary>
+        /// True when the clicked cell lies in a data row of a dgvInfo column of the given kind.
+        /// </summary>
+        bool IsANonHeaderCell<TColumn>(DataGridViewCellEventArgs cellEvent) where TColumn : DataGridViewColumn
         {
             // A RowIndex of -1 is the column header row, so clicks on the header are ignored.
-            if ((this.dgvInfo.Columns[cellEvent.ColumnIndex] is DataGridViewButtonColumn) && cellEvent.RowIndex != -1)
-            {
-                return true;
-            }
-
-        return false;
-        }
-        bool IsANonHeaderLinkButtonCell(DataGridViewCellEventArgs cellEvent)
-        {
-            if ((this.dgvInfo.Columns[cellEvent.ColumnIndex] is DataGridViewLinkColumn) && cellEvent.RowIndex != -1)
-            {
-                return true;
-            }
-
-            return false;
+            return this.dgvInfo.Columns[cellEvent.ColumnIndex] is TColumn && cellEvent.RowIndex != -1;
         }
 
         //搜索事件
@@ -185,15 +174,7 @@
 
         private void dgvInfo_DataBindingComplete(object sender, DataGridViewBindingCompleteEventArgs e)
         {
-            if (dgvInfo.Rows.Count != 0)//隔行着色
-            {
-                // Steps by two, so rows 0, 2, 4 … are shaded and the odd rows keep the default
-                // colour.
-                for (int i = 0; i < dgvInfo.Rows.Count; i = i + 2)
-                {
-                    dgvInfo.Rows[i].DefaultCellStyle.BackColor = System.Drawing.Color.PapayaWhip;
-                }
-            }
+            ShadeAlternateRows(dgvInfo);
         }
 
         private void dgvInfo_CellFormatting(object sender, DataGridViewCellFormattingEventArgs e)
@@ -289,12 +270,20 @@
 
         private void dgvCustomerInfo_DataBindingComplete(object sender, DataGridViewBindingCompleteEventArgs e)
         {
-            if (dgvCustomerInfo.Rows.Count != 0)//隔行着色
-            {
-                for (int i = 0; i < dgvCustomerInfo.Rows.Count; i = i + 2)
-                {
-                    dgvCustomerInfo.Rows[i].DefaultCellStyle.BackColor = System.Drawing.Color.PapayaWhip;
-                }
+            ShadeAlternateRows(dgvCustomerInfo);
+        }
+
+        /// <summary>
+        /// 隔行着色
+        /// </summary>
+        /// <param name="grid">要着色的列表</param>
+        private void ShadeAlternateRows(DataGridView grid)
+        {
+            // Steps by two, so rows 0, 2, 4 … are shaded and the odd rows keep the default
+            // colour; an empty grid leaves the loop without touching anything.
+            for (int i = 0; i < grid.Rows.Count; i = i + 2)
+            {
+                grid.Rows[i].DefaultCellStyle.BackColor = System.Drawing.Color.PapayaWhip;
             }
         }
 
